Ranking and frame can change while a profile picture stays on screen, but the component only rebuilds its border and stars together with the picture. Showing the same friend again returns early, so a friend whose ranking or frame has changed keeps the old border and stars. Any other caller has to run a full Init, which drops the picture and loads it again. We want callers to be able to change the ranking and frame around the current picture without disturbing it or a download in progress. Showing the same friend again should pick up a changed ranking, frame or tag setting, and do no work when nothing has changed.

The component treats the picture and its decoration as one unit. Every Init path that sets the picture goes through a setter that calls Dispose, and Dispose destroys the picture, the border and the star textures together. That is sound when a new person is shown, but it leaves no route for the case where only the ranking or the frame moves while the person stays the same.

InitWithFriend shows the cost most clearly. When the friend's id matches currentFriend and _tex.texture is not null, it returns at once, and the comment there says outright that the border is not rebuilt either. Avoiding a second download is the right goal, but the shortcut also ignores friend.ranking and friend.frameId, which are exactly the values that decide the decoration.

Take a friend first shown with ranking 5 and no frame id, whose picture has arrived. The ranking then becomes 2 and the screen calls InitWithFriend again. Today the condition is true, the method returns, and the stars for ranking 5 stay up. With the new lines the same branch calls SetFrame with ranking 2; the remembered ranking is 5, so the old decoration is cleared and UpdateBorderUI runs with 2. If the ranking is still 5 and the tag flag and frame id are unchanged, SetFrame returns before touching anything, so the cheap path stays cheap.

The simplest alternative is to drop the shortcut and let every call go through InitWithUrl. That would fix the stale border at the price of a fresh download and a gap in the picture each time a list is refreshed, which is what the shortcut is there to prevent. Calling UpdateBorderUI directly from the shortcut is not right either: it puts new textures in place and relies on Dispose having destroyed the previous ones, so each call would leave a border and a star texture behind. The decoration needs its own cleanup, separate from the picture's.

So I split Dispose at the point where it moves from _tex to _borderTex. The second half becomes DisposeFrame, and Dispose calls it at the end, which means a full Dispose does the same work in the same order as before. Known callers reach this component through a loader that forwards to the three Init methods and to Dispose, and none of those signatures change.

SetFrame is DisposeFrame followed by UpdateBorderUI, and it stays away from _requestSeq on purpose. Suppose a URL request starts with the counter at 1 and the ranking changes before the texture arrives. Going through Init again runs Dispose, the counter becomes 2, and the first texture is thrown away when it lands. With SetFrame the counter is still 1, so the download is applied as usual and appears inside the new frame. I make the method public because screens that use a URL or a texture have the same need as the friend path, and I give it the same trailing parameters and defaults as InitWithUrl and InitWithTexture.

To know whether anything changed, I remember the values last given to UpdateBorderUI. Comparing against currentFriend.ranking looks tempting and needs no new fields, but if the caller updates the same CFriend object in place, that comparison sets the object against itself and never sees a difference. Recording the values inside UpdateBorderUI also covers the Init paths, so the memory follows whatever was built last. If a caller uses SetFrame to preview another frame, the next InitWithFriend for that friend sees the mismatch and restores the friend's own.

A few inputs need care. UpdateBorderUI treats a null and an empty frame id alike, as the "default" entry, so SetFrame counts them as equal and does not rebuild for that difference. The remembered ranking starts at int.MinValue, because a plain 0 could match a first call with ranking 0 and leave whatever texture the prefab carries. The check also requires _borderTex.texture to be set, so a call after Dispose always builds the border. I compare the tag flag too, since it is passed to UpdateBorderUI and should not be swallowed by the early return.

The picture condition in InitWithFriend stays as it is. While the first download is pending, _tex.texture is null, so a repeated call still takes the full path. A changed picture URL for the same friend is likewise still ignored while a picture is up; that is a separate question, and I leave it alone.

A test should show a friend with ranking 5, wait for the picture, set the ranking to 2 on the same object and call InitWithFriend again, then check that the picture texture is the same instance and the border texture is a new one. A repeat with nothing changed should keep the border instance as well. A third case should call SetFrame during a download and check that the texture is still applied, and a fourth should go from a null to an empty frame id and expect no rebuild.

@@ -3,7 +3,9 @@
  * downloaded asynchronously, together with a border texture and ranking star images chosen from a
  * frame definition. Each Init path first picks the user or admin object and then sets the picture
  * through a private setter that calls Dispose. Only after that does it build the border, because
- * Dispose destroys the border and star textures as well. _requestSeq is shared between Dispose and
+ * Dispose destroys the border and star textures as well. SetFrame swaps only the border and stars:
+ * it keeps the picture and does not touch _requestSeq, so a download still running is applied as
+ * usual. _requestSeq is shared between Dispose and
  * the download callback: every Dispose bumps it, so a download that finishes after a newer
  * request, or after destruction, throws its texture away instead of showing it.
  */
@@ -35,6 +37,14 @@
     /// only if the value is still unchanged.
     /// </summary>
     private int _requestSeq;
+    /// <summary>
+    /// Values the border and stars were last built from, which lets SetFrame skip a rebuild that
+    /// would change nothing. The ranking starts at a value no caller passes, so the first call
+    /// always builds.
+    /// </summary>
+    private bool _shownDisplayTag;
+    private int _shownRanking = int.MinValue;
+    private string _shownFrameId;
 
     public void SetTween(bool enable)
     {
@@ -72,10 +82,11 @@
 
         if (!isAdmin)
         {
-            // For the same friend with a picture already in place, nothing is reloaded and the
-            // border is not rebuilt either.
+            // For the same friend with a picture already in place, the picture is not reloaded.
+            // The border and stars are rebuilt only if the tag, ranking or frame has changed.
             if (this.currentFriend != null && this.currentFriend.id == friend.id && _tex.texture != null)
             {
+                SetFrame(displayTag, friend.ranking, friend.frameId);
                 return;
             }
             this.currentFriend = friend;
@@ -94,8 +105,30 @@
         }
     }
     
+    /// <summary>
+    /// Shows another ranking and frame around the current picture. The picture, and any download
+    /// still running for it, is left alone.
+    /// </summary>
+    public void SetFrame(bool displayTag, int ranking = -1, string frameId = null)
+    {
+        // Null and empty both stand for the "default" frame, so they count as the same id.
+        var isSameFrameId = frameId == _shownFrameId || (frameId.IsNullOrEmpty() && _shownFrameId.IsNullOrEmpty());
+        if (_borderTex.texture != null && displayTag == _shownDisplayTag && ranking == _shownRanking && isSameFrameId)
+        {
+            return;
+        }
+
+        // UpdateBorderUI puts new texture copies in place, so the old ones are destroyed first.
+        DisposeFrame();
+        UpdateBorderUI(displayTag, ranking, frameId);
+    }
+
     private void UpdateBorderUI(bool displayTag, int ranking, string frameId)
     {
+        _shownDisplayTag = displayTag;
+        _shownRanking = ranking;
+        _shownFrameId = frameId;
+
         // Frame 정보 가져오기
         UserFramePrototype frameData;
         // A null or empty frameId uses the "default" frame entry.
@@ -247,6 +280,14 @@
             _tex.texture = null;
         }
 
+        DisposeFrame();
+    }
+
+    /// <summary>
+    /// Destroys only the border and star textures. The picture and _requestSeq are not touched.
+    /// </summary>
+    private void DisposeFrame()
+    {
         if (_borderTex.texture != null)
         {
             Destroy(_borderTex.texture);
